When the weather turns, the cloud layer jumps between its dry and rainy amounts in a single rebuild, so a scattered sky becomes a heavy one in one step and empties just as abruptly. Scene authors should be able to choose, on the cloud controller, over how many of the periodic rebuilds the cover changes, so weather can build up and clear gradually. A turn back halfway should continue from the cover reached so far. Scenes that set nothing must behave exactly as today, and the cloud colours should still switch at once.

The amount of cloud hangs on one comparison in BuildCloudStructure: a cell is cloud when its smoothed noise value exceeds 70 while it rains and 150 while it does not. There is nothing between those two numbers. SetIsRaining stores the flag and calls BuildCloudStructure with false, so the map takes the new cover immediately, and its summary says the shape follows at the next periodic rebuild. Whatever the sky looked like before, it reaches its full rainy or dry shape in one go.

The cause is that the threshold is derived from IsRaining at the moment of comparison. A flag has two states, so the cover has two states as well. To get anything gradual, the controller has to remember where the threshold currently is, separately from where the weather wants it to be. That is the core of what I want to do: keep a current threshold as state, treat the rain flag as choosing a target, and move the one towards the other.

The natural clock for that movement is already there. Update rebuilds when CloudPositionTimer exceeds Speed, and the summary on Speed calls it the rebuild interval. If the threshold moves once per such rebuild, the extra growth or thinning arrives together with the regular shape change and no additional mesh work is needed. Easing it every frame would be the alternative, but then either the mesh is rebuilt far more often than now, or most of the intermediate values are never seen. So I express the option as a number of rebuilds, CoverChangeSteps, and not as a duration in seconds.

The default has to be zero, meaning the full switch happens as it does now. WeatherController calls SetIsRaining(IsRaining) and should not have to know about any of this, so the signature stays put. With zero steps, SetIsRaining puts the threshold on its target before rebuilding the map, and the map therefore gets the same 70 or 150 it gets today. I treat negative numbers like zero, because a negative count has no sensible meaning and would otherwise give a step of the wrong sign.

With a positive count, SetIsRaining leaves the threshold alone and the next periodic rebuild takes the first step. I considered taking the first step right inside SetIsRaining, but the following rebuild would then take a second one before the mesh had shown the first, and the visible change would begin with a double jump. Moving only in Update keeps every step visible. The map rebuild in SetIsRaining remains in both cases; in the gradual case it simply works with the threshold reached so far.

Take a cell whose smoothed value is 128, the example the comment beside the comparison uses. Today it is clear in dry weather, since 128 is not above 150, and it is cloud as soon as the map is built with rain, since 128 is above 70. With CoverChangeSteps at 4 each step is 80 / 4 = 20, so the rebuilds after the rain begins use 130, 110, 90 and 70. The cell is still clear at 130 and becomes cloud at 110, on the second rebuild. A cell at 75 turns to cloud at the same moment as the first under the present lines, but with four steps it waits for the fourth rebuild, because 75 is not above 90.

Clearing runs the same path backwards. From 70 the thresholds go 90, 110, 130, 150, so the cell at 128 stays cloud for two rebuilds and disappears on the third. If the rain stops while the threshold is at 110, the next rebuild goes to 130. The step size is always the full distance between dry and rainy divided by the count, never the remaining distance, so a reversal takes only as long as the part already covered. Dividing the remaining distance instead would slow down as it approached the target and never quite arrive.

Each step is clamped at the target, so nothing overshoots below 70 or above 150. Counts that do not divide 80 evenly, such as 3, give a step of about 26.67 that floats cannot hold exactly. In the worst case the last step lands a hair short and the following rebuild closes the rest, which nobody can notice in the shape. When the threshold already sits on its target, advancing adds a step and clamps straight back, so steady weather stays steady. Setting the option to zero while a change is under way finishes it at the next periodic rebuild.

Start needs attention because the threshold is now stored. The first build has no earlier sky to move away from, so it should show the full cover for whatever IsRaining says at that point. Today that falls out of the comparison; with stored state I set the threshold to the target just before the first BuildCloudStructure. Relying on the field's dry initial value would be right only if the flag could never be set earlier, and I would rather not depend on that.

I leave the colours alone. SetIsRaining calls SetTimePeriod right after the map build, and that still happens at once for any step count. Blending the material colours along with the cover is conceivable, but it would have to be combined with the sunlight periods, and that is a separate decision. The summary on SetIsRaining does need rewriting, since it promises that the shape changes at the next rebuild, which holds in full only with zero steps. The comment beside the comparison also ties the 128 example to rain alone and has to speak of the threshold.

The numbers 150 and 70 become the constants DryThreshold and RainThreshold, because they are now needed both for the target and for the step size. I keep them private: making them adjustable would raise questions about their order that this option does not need to answer. The stored threshold is private as well, as its effect can be observed through the map.

A test should first pin the default: with the option untouched, toggling rain yields the full rainy map directly after SetIsRaining. Then, with four steps, the map after the call should still have the dry cover, and the count of cloud cells should match thresholds of 130, 110, 90 and 70 over the next four periodic rebuilds. A third case stops the rain after two steps and expects 130 next. Comparisons must use the same noise offset, since Pos moves between rebuilds and the cells shift with it; probably the simplest way is to set Pos and CloudPositionTimer explicitly before each rebuild.

@@ -61,6 +61,29 @@
 		/// is the rebuild interval.
 		/// </summary>
 		public float Speed = 20f;
+
+		/// <summary>
+		/// Smoothed noise above the threshold becomes cloud, so the lower rainy value gives more
+		/// cover than the dry one.
+		/// </summary>
+		private const float DryThreshold = 150f;
+		private const float RainThreshold = 70f;
+
+		/// <summary>
+		/// Number of periodic rebuilds over which the cover moves between its dry and rainy
+		/// amounts when the weather changes. Zero or less switches in one go.
+		/// </summary>
+		public int CoverChangeSteps = 0;
+
+		/// <summary>
+		/// Threshold the next BuildCloudStructure uses. It differs from TargetThreshold only while
+		/// a gradual change is under way.
+		/// </summary>
+		private float _threshold = DryThreshold;
+		private float Threshold { get { return _threshold; } set { _threshold = value; } }
+
+		private float TargetThreshold { get { return IsRaining ? RainThreshold : DryThreshold; } }
+
 		private float _cloudPositionTimer = 0f;
 
 		public Vector2 Pos { get { return _pos; } set { _pos = value; } }
@@ -83,8 +106,9 @@
 
 
 		/// <summary>
-		/// Rebuilds the map with the new threshold but not the mesh, so the colours change at once
-		/// while the shape changes at the next periodic rebuild. A repeated value returns early.
+		/// Rebuilds the map but not the mesh, so the colours change at once while the shape changes
+		/// at the next periodic rebuild. With a positive CoverChangeSteps the cover moves to its
+		/// new amount over that many periodic rebuilds instead. A repeated value returns early.
 		/// </summary>
 		public void SetIsRaining(bool isRaining)
 		{
@@ -94,8 +118,43 @@
 			}
 
 			IsRaining = isRaining;
+
+			// A gradual change leaves the threshold where it is, and the periodic rebuilds in
+			// Update move it, so that every step shows up in the mesh.
+			if (CoverChangeSteps <= 0)
+			{
+				Threshold = TargetThreshold;
+			}
+
 			BuildCloudStructure (false);
 			SetTimePeriod (SunlightController.Current.Period);
+		}
+
+		/// <summary>
+		/// Moves the threshold one step towards the value for the current weather and stops there.
+		/// The step is a fixed share of the whole dry to rainy distance, so a change that turns
+		/// back halfway only retraces the part already covered.
+		/// </summary>
+		private void AdvanceThreshold()
+		{
+			float target = TargetThreshold;
+
+			if (CoverChangeSteps <= 0)
+			{
+				Threshold = target;
+				return;
+			}
+
+			float step = (DryThreshold - RainThreshold) / CoverChangeSteps;
+
+			if (Threshold > target)
+			{
+				Threshold = System.Math.Max (Threshold - step, target);
+			}
+			else
+			{
+				Threshold = System.Math.Min (Threshold + step, target);
+			}
 		}
 
 		private void Start()
@@ -145,6 +204,9 @@
 			}
 
 			SetTimePeriod (SunlightController.Current.Period);
+
+			// The first build has no earlier cover to move from, so it starts at the full amount.
+			Threshold = TargetThreshold;
 			BuildCloudStructure ();
 		}
 
@@ -173,6 +235,7 @@
 			if (CloudPositionTimer > Speed)
 			{
 				CloudPositionTimer = 0;
+				AdvanceThreshold ();
 				BuildCloudStructure ();
 				SetCloudPositionToOrigin ();
 			}
@@ -221,10 +284,10 @@
 					                       + data[z - 1, x + 1] 
 					                       + data[z - 1, x - 1]) / 16;
 
-					// Rain lowers the threshold from 150 to 70, giving more cloud. For example, a
-					// flat region where every sample is 128 averages 128, which counts as cloud
-					// only when raining.
-					bool isCloudPart = center + adjacency + diagAdjacency > (IsRaining ? 70f : 150f);
+					// Rain lowers the threshold from 150 to 70, at once or in steps, giving more
+					// cloud. For example, a flat region where every sample is 128 averages 128,
+					// which counts as cloud only while the threshold is below 128.
+					bool isCloudPart = center + adjacency + diagAdjacency > Threshold;
 					Map[z - 1][x - 1] = isCloudPart;
 
 					if (isCloudPart)
